The success handler for HP LFP collections assumes every collection returns both the status document and the usage document. If a printer only delivers one of them, the handler fails with a null reference before anything is reset or stored, so the half that did arrive is lost. Collections that carry only one document should still be recorded, with the hash of whichever document is present. A collection that carries neither should be rejected with a clear error that names the printer and the problem, instead of an unexplained null reference.

Today `Handle` builds the `PrinterOid` from a fixed two-element array. It reads `lfpData.Status.UnCompressedXmlHash.Value` and `lfpData.Usage.UnCompressedXmlHash.Value` directly. The comment above that array says so outright: lfpData must carry a Status and a Usage. The debug log right after it dereferences both sections again. Nothing checks either section first, so if one is missing the first dereference throws a `NullReferenceException`.

That throw happens before the cycle reset, before `CalculateChangedOids` and before `UpsertHPLFP`. A partial collection therefore leaves no trace. The reset is skipped, no change is calculated and nothing is stored, even though one perfectly good document arrived. The status and usage documents are separate XML payloads, and one can plausibly fail while the other succeeds. Throwing away the good half is the real gap here.

What I want is for the hash values to be built from the sections that are actually present. When only one section is there, the `PrinterOid` carries a single value. When neither is there, there is nothing to hash or compare, so the method should fail. It should fail with a clear `ArgumentException` on `lfpData` that names the printer, not with a null reference.

I am keeping the failure a throw rather than an early return. The current behaviour for a broken payload is an exception, and a caller that sends failures down another path probably relies on that. Only the exception type and message change, and both now say what is wrong. I will say in the task that the empty case is rejected with a clear error, because a caller can notice the new type.

The value names "StatusHash" and "UsageHash" are the keys that stored OID data and the change calculation compare against, so they must not change. I will move them into two private constants, so the builder and anything later refer to one spelling, but their text stays exactly the same. I will not rename or reorder anything that is persisted.

The building goes into a small private static helper that returns a `List<OidValue>`. It adds the status hash first and the usage hash second, each only when its section is not null. That keeps the order of today's array when both are present, so a full collection produces the same `PrinterOid` values in the same order. The helper uses `new OidValue(name, value)`, the same two-argument constructor the current target-typed `new(...)` calls. `Handle` then converts the list with `ToArray()` for the `PrinterOid` constructor, which takes an array. `List<T>` needs `System.Collections.Generic`, so that using is added. `System.Linq` is already there, though `ToArray` on a list is `List<T>`'s own method and needs no extra using.

The debug log also has to stop dereferencing blindly. I will keep its wording and print the hash when the section exists, or "missing" when it does not. Each hash goes through `ToString()` inside a conditional so both branches are strings.

The header comment and the two inline comments need mending. The header says the OID record's values are the status and usage hashes. The comment before the array says both hashes are read. The comment before the upsert says the full collected data is stored. After the change the record holds the hashes of whichever documents were collected, and the upsert stores lfpData as received, so a missing section stays missing.

A missing section does raise questions downstream. `CalculateChangedOids` will receive a `PrinterOid` with one value instead of two. It probably compares only the values it is given, but whether it treats the absent key as removed still has to be checked. `UpsertHPLFP` also receives an lfpData whose Status or Usage may be null. It probably writes the two documents independently, but that too needs confirming in the service. If either assumption fails, the fix belongs in the service, not here.

Take a collection where Status carries hash "a1" and Usage is null. Under the present lines the array initializer throws a `NullReferenceException` on `lfpData.Usage`, and nothing else runs. Under the new lines the `PrinterOid` holds one value, StatusHash = "a1". The log reads "Status Hash: a1 Usage Hash: missing". The cycle reset runs, the change calculation runs on that single value, and the upsert stores the data. With both sections null, the present code again throws a `NullReferenceException` at the Status read. The new code throws an `ArgumentException` for parameter lfpData whose message includes the printer id. With both sections present, the values are StatusHash then UsageHash, exactly as today.

Tests should cover these cases. Both sections present should yield two values in the existing order and the same upsert call as before. Status only and usage only should each yield one value with the right key, and the reset, the calculation and the upsert should still be called. Both missing should throw `ArgumentException` with parameter name lfpData, with no service call made at all, not even the cycle reset.

@@ -1,10 +1,13 @@
 /*
  * Handles a successful HP LFP collection for one printer. It builds an OID record whose values are
- * the status and usage XML hashes and resets the printer's OID cycle for the HpLfpOpenXml
- * category. It then works out which values changed and upserts the collected data together with
- * those changes. A failed cycle reset is logged and does not stop the remaining steps.
+ * the hashes of whichever of the status and usage XML documents were collected, and resets the
+ * printer's OID cycle for the HpLfpOpenXml category. It then works out which values changed and
+ * upserts the collected data together with those changes. A collection that carries only one of
+ * the two documents is still recorded; one that carries neither is rejected with an
+ * ArgumentException. A failed cycle reset is logged and does not stop the remaining steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +27,10 @@
         private readonly IPrinterOidsService printerOidsService;
         private readonly ITimeProvider timeProvider;
         private readonly ILogger<OnHpLfpCollectSuccess> logger;
+
+        // Stored value names; the change calculation compares against these keys.
+        private const string StatusHashName = "StatusHash";
+        private const string UsageHashName = "UsageHash";
 
         /// <summary>
         /// Every call to the printer OID service in this class uses this one fixed category.
@@ -66,16 +73,22 @@
                 printer.Environment.Ip,
                 printer.Environment.SerialNumber
             );
-            // Both hashes are read here, so lfpData must carry a Status and a Usage, each with its
-            // hash.
-            var printerOid = new PrinterOid(printerOidId, new OidValue[]
+            // Only the sections present in lfpData contribute a hash, so a collection that
+            // returned just one of the two documents is still recorded. With neither there is
+            // nothing to compare or store.
+            var hashValues = BuildHashValues(lfpData);
+            if (hashValues.Count == 0)
             {
-                new("StatusHash", lfpData.Status.UnCompressedXmlHash.Value),
-                new("UsageHash", lfpData.Usage.UnCompressedXmlHash.Value)
-            });
+                throw new ArgumentException(
+                    $"{nameof(OnHpLfpCollectSuccess)}.{nameof(Handle)} -> Collected data for printer {printer.Id.Value} carries neither a status nor a usage document",
+                    nameof(lfpData)
+                );
+            }
+
+            var printerOid = new PrinterOid(printerOidId, hashValues.ToArray());
 
             logger.LogDebug(
-                $"{nameof(OnHpLfpCollectSuccess)}.{nameof(Handle)} -> Status Hash: {lfpData.Status.UnCompressedXmlHash.Value} Usage Hash: {lfpData.Usage.UnCompressedXmlHash.Value}"
+                $"{nameof(OnHpLfpCollectSuccess)}.{nameof(Handle)} -> Status Hash: {(lfpData.Status != null ? lfpData.Status.UnCompressedXmlHash.Value.ToString() : "missing")} Usage Hash: {(lfpData.Usage != null ? lfpData.Usage.UnCompressedXmlHash.Value.ToString() : "missing")}"
             );
 
             try
@@ -98,9 +111,27 @@
 
             logger.LogDebug($"{nameof(OnHpLfpCollectSuccess)}.{nameof(Handle)} -> Hash changes: {string.Join(',', values.Select(p => p.Key))}");
 
-            // Stores the full collected data along with the values returned by the change
-            // calculation.
+            // Stores the collected data as received (a missing section stays missing) along with
+            // the values returned by the change calculation.
             await printerOidsService.UpsertHPLFP(lfpData, printerOid, values, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns one hash value per document present in <paramref name="lfpData"/>, status first
+        /// and usage second, matching the order used when both are collected.
+        /// </summary>
+        private static List<OidValue> BuildHashValues(LfpData lfpData)
+        {
+            var hashValues = new List<OidValue>();
+            if (lfpData.Status != null)
+            {
+                hashValues.Add(new OidValue(StatusHashName, lfpData.Status.UnCompressedXmlHash.Value));
+            }
+            if (lfpData.Usage != null)
+            {
+                hashValues.Add(new OidValue(UsageHashName, lfpData.Usage.UnCompressedXmlHash.Value));
+            }
+            return hashValues;
         }
     }
 }
